Constructing the application folders object goes wrong on an account whose standard system folders do not exist yet, such as a fresh profile. A missing roaming or common application data folder silently puts our folders under whatever the current directory is, and a missing documents folder makes the constructor fail with an unhelpful argument error. The missing folders should be created at their real system locations, as the header already promises. If the system has no location at all for one of them, construction should fail with an error that names the folder. Results for existing folders must not change.

The header says that program data, application data and the documents folder are created if missing. The code cannot keep that promise for the system folders themselves. All three locations come from the one-argument Environment.GetFolderPath, which checks that the folder exists and answers an empty string when it does not. So exactly when something has to be created, the code loses the path it would need in order to create it.

For application data the empty string goes straight into Path.Combine as the first part, and Path.Combine simply skips empty parts. Take the names "Company", "Group" and "Viewer", a roaming folder C:\Users\svc\AppData\Roaming that does not exist yet, and a current directory of C:\Work. Today the result is the relative path Company\Group\Viewer, and CheckFolder then creates it, in effect as C:\Work\Company\Group\Viewer. Nothing fails, but the data lands in the wrong place, and a later start from another directory looks somewhere else. I know of callers that append "Database" to ApplicationData, so they would look for their database under the working directory.

The documents folder fails differently. There the empty string is passed to CheckFolder unchanged, with no names appended. CheckFolder probably hands it to Directory.CreateDirectory, which rejects an empty path with an ArgumentException. The constructor runs these helpers, so a caller that only wants ApplicationData gets no object at all, and the message says nothing about documents. CommonApplicationData returns the same kind of unchecked value, and since the header describes the names as nested under it, program data probably goes astray just as application data does.

The remedy is to ask for the location without the existence check. GetFolderPath has an overload taking Environment.SpecialFolderOption, and DoNotVerify returns the path whether or not the folder is there. In the example above the first part becomes C:\Users\svc\AppData\Roaming, the combined path is C:\Users\svc\AppData\Roaming\Company\Group\Viewer, and CheckFolder creates it there. For a missing C:\Users\svc\Documents, the helper now gets that full path instead of an empty string, and CheckFolder has something real to create. The overload needs no newer framework than the four-part Path.Combine already in use, as both arrived with .NET Framework 4.

I considered the Create option of the same enum. It would make the system folder inside the lookup, while our own code still has to create the nested company, group and application folders. That splits creation over two places for no gain. DoNotVerify leaves the lookup as a pure question and keeps creation in CheckFolder, where the calls already are.

DoNotVerify can still answer an empty string when the account has no such location at all. I don't want to fall back to the current directory or the temporary folder there, because either would hide the problem and scatter data. One private method, SystemFolder, therefore does the lookup for all three and throws a DirectoryNotFoundException with the folder's name in the message. For documents this replaces one failure with a clearer one; for the two data folders it replaces a silent wrong path with a failure, which is a deliberate change, so the constructor's documentation should state it.

Other consequences need saying. Where the folder exists, both overloads give the same path, so ordinary callers see no difference. An account that has been running with the relative path will stop finding what it stored under its working directory; I won't search for or move such data, since the current directory at that time is unknown. If a location is known but cannot be created, say a redirected folder on an unreachable share, the error from creating it now surfaces, where the data folders previously slid into the working directory.

A test should pin down that ApplicationData is rooted and exists when the roaming folder was absent before construction, and that MyDocuments is likewise created. On modern .NET under Linux, pointing XDG_CONFIG_HOME at a missing directory should arrange the first case; whether the project's tests run there still has to be checked. On Windows a throwaway profile is probably needed. A further case should confirm that with all folders present the values equal those from the plain GetFolderPath lookup.

@@ -4,6 +4,9 @@
  * constructor computes each path once. Program data, application data and the documents folder are
  * created there if missing, while the temporary folder is created only when Temporal is read. With
  * multiInstances each object gets its own temporary folder, suffixed with a new GUID.
+ * The system folders above these paths may be missing too, as on a fresh profile; they are then
+ * created at the location the system names for them. If the system names no location, the
+ * constructor throws a DirectoryNotFoundException.
  */
 using System;
 using System.IO;
@@ -52,7 +55,10 @@
 
         private string GetApplicationData()
 		{
-            var appDataFolfer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), m_companyFolderName, m_applicationGroupName, m_applicationFolderName);
+            // SystemFolder never returns an empty string, which Path.Combine would skip, leaving
+            // a path relative to the current directory.
+            var roamingFolder = SystemFolder(Environment.SpecialFolder.ApplicationData);
+            var appDataFolfer = Path.Combine(roamingFolder, m_companyFolderName, m_applicationGroupName, m_applicationFolderName);
 
             CheckFolder(appDataFolfer);
 
@@ -73,7 +79,8 @@
 
         private string GetMyDocuments()
         {
-            var myDocumentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // The path is known even if the folder is missing, so CheckFolder can create it.
+            var myDocumentsFolder = SystemFolder(Environment.SpecialFolder.Personal);
             
             CheckFolder(myDocumentsFolder);
 
@@ -91,8 +98,31 @@
 
 		private string CommonApplicationData()
 		{
-			return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+			return SystemFolder(Environment.SpecialFolder.CommonApplicationData);
 		}
+
+		/// <summary>
+		/// Location of a system folder, whether or not the folder exists yet. The GetFolderPath
+		/// overload without an option returns an empty string for a missing folder, which leaves
+		/// CheckFolder nothing to create.
+		/// </summary>
+		private string SystemFolder(Environment.SpecialFolder specialFolder)
+		{
+			var path = Environment.GetFolderPath(specialFolder, Environment.SpecialFolderOption.DoNotVerify);
+
+			// Still empty when the account has no such location at all.
+			if (string.IsNullOrEmpty(path))
+				throw new DirectoryNotFoundException($"The system gives no location for the folder '{specialFolder}'.");
+
+			return path;
+		}
+
+		/// <summary>
+		/// Computes the folders and creates all but the temporary one where they are missing.
+		/// </summary>
+		/// <exception cref="DirectoryNotFoundException">
+		/// The system gives no location for common application data, application data or documents.
+		/// </exception>
 		public PlatformApplicationFolders(string companyFolderName, string applicationFolderName, string applicationGroupName, bool multiInstances = false)
 		{
             // The names must be assigned before the Get* helpers below run, because those helpers
